Some courier service addresses in the program settings act as bases that the clients extend with relative paths, so they only work when they end with a slash. The built-in defaults have one, but the config file can replace them. An address entered there without the final slash is handed out unchanged, and the request goes to a mangled path or even a wrong host. Parcel_ApaczkaUrl, Parcel_FurgonetkaUrl, Parcel_MelleraUrl and Parcel_MelleraSandboxUrl should work whether or not the configured value ends with a slash. Defaults, blank values, addresses carrying a query and complete endpoint addresses must stay as they are.

The four properties Parcel_ApaczkaUrl, Parcel_FurgonetkaUrl, Parcel_MelleraUrl and Parcel_MelleraSandboxUrl each read a string through the settings indexer, cast it and return it as it stands. Their comments and defaults agree on one convention: the value is a base, it ends with a slash, and the paths that follow it, such as order_valuation/ or v1/shipments/{id}, do not begin with one. The slash between the two parts therefore has exactly one source, the setting itself.

That holds for the values in the DefaultSettingValue attributes, because all four end with a slash. It does not hold for a value that comes from the config file. These are application-scoped settings, so whoever installs the program can put another address there, and nothing in the getters checks or repairs what was entered. Leaving out the last slash is an easy slip, since most people regard an address with and without it as the same thing.

Take Parcel_ApaczkaUrl configured with a value that ends in api/v2. Under the present getter the client receives exactly that, and appending order_valuation/ gives an address that ends in api/v2order_valuation/, a path that should not exist on the server. With the new getter the property returns the value ending in api/v2/, and the same request ends in api/v2/order_valuation/. The default, which already ends in api/v2/, comes back identical before and after.

The case is worse for Parcel_MelleraUrl, because its default has nothing behind the host name but the slash. If the configured value ends in .net, the present getter returns it so, and appending v1/shipments/{id} yields a host that ends in .netv1. The failure then looks like a name lookup problem and hardly points at a missing character in a settings file. With the slash supplied, the host stays intact and the path begins where it should. Parcel_MelleraSandboxUrl has the same shape and needs the same treatment, otherwise switching to the sandbox would bring the problem back.

I want the repair in the getters and not in the clients. The convention is stated here, beside the defaults, and each property is the one point through which its configured value passes. Mending it where requests are built would mean finding every concatenation, and a new call could forget it again. It also leaves the clients free to go on appending relative paths as they probably do now. I have not confirmed how each client joins the parts, so that still has to be checked, but a client that gets a slash with the default address must already cope with one.

Rejecting a value without the slash by throwing is another option, but I see no gain in it. The intended address is unambiguous, and an exception from a settings getter would turn a harmless omission into a stopped courier integration. Changing the defaults or the setting names would not help either, and existing config files may rest on both, so the attributes and indexer keys stay untouched. Only the returned string differs, and only when the final slash is absent.

The rule is the same four times, so it belongs in one small private static method of the class that takes the address and returns it with its slash. It compares the last character with '/' directly, which avoids any culture-dependent string comparison. An address that already ends with a slash goes back as it is, so no double slash can arise from it.

Two kinds of value must not be given a slash. A null or empty value goes back unchanged, because a lone slash would look like a configured address to any code that tests for a blank one. An address that contains a question mark also goes back unchanged: someone may route calls through a forwarding address whose query receives the path, and there an added slash would become part of the query value and could break something that works today. I do not trim whitespace or correct anything else, since that goes beyond the missing slash.

The method must not be applied to every address in the class. Parcel_PocztaPolskaSandboxUrl, for example, defaults to a complete endpoint ending in labs.php, and a slash behind that could change what the server is asked for. Its getter keeps returning the plain setting, and the comment on the new method says that it is not meant for complete endpoints. The comments on the four base addresses should also state that a configured value without the slash receives one, so that the behaviour is no surprise when someone compares the config file with the address actually called.

A test should run each of the four properties with a configured value without the slash and expect exactly one at the end, then with a value that has it and expect no change. One blank value and one with a query should come back as entered, and the defaults should equal their attributes. A check that the labs.php address still ends in .php would guard against someone widening the rule later. Because the class is internal, such a test probably needs access to the assembly's internals, or has to observe the address a client requests.

@@ -28,14 +28,15 @@
         
         /// <summary>
         /// Ends with a slash, and Apaczka requests append relative paths such as order_valuation/
-        /// to it. No sandbox counterpart exists here.
+        /// to it. An address configured without that slash gets one, see WithTrailingSlash.
+        /// No sandbox counterpart exists here.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://www.apaczka.pl/api/v2/")]
         public string Parcel_ApaczkaUrl {
             get {
-                return ((string)(this["Parcel_ApaczkaUrl"]));
+                return WithTrailingSlash((string)(this["Parcel_ApaczkaUrl"]));
             }
         }
         
@@ -62,39 +63,43 @@
         
         /// <summary>
         /// Ends with a slash, like the Apaczka and MelleRa addresses.
+        /// As with them, an address configured without that slash gets one, so the host name
+        /// and the path behind it stay apart.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://api.furgonetka.pl/")]
         public string Parcel_FurgonetkaUrl {
             get {
-                return ((string)(this["Parcel_FurgonetkaUrl"]));
+                return WithTrailingSlash((string)(this["Parcel_FurgonetkaUrl"]));
             }
         }
         
         /// <summary>
         /// Base for the MelleRa calls, whose paths such as v1/shipments/{id} start without a slash;
-        /// the sandbox twin follows.
+        /// the slash between the two has to come from here, so an address configured without it
+        /// gets one. The sandbox twin follows.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://api-shipx-pl.easypack24.net/")]
         public string Parcel_MelleraUrl {
             get {
-                return ((string)(this["Parcel_MelleraUrl"]));
+                return WithTrailingSlash((string)(this["Parcel_MelleraUrl"]));
             }
         }
         
         /// <summary>
         /// Alternative base for the sandbox; MelleraREST receives the Sandbox flag from the
-        /// authorization in Mellera.Polacz.
+        /// authorization in Mellera.Polacz. The same paths are put behind it, so a missing final
+        /// slash is supplied here too.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://sandbox-api-shipx-pl.easypack24.net/")]
         public string Parcel_MelleraSandboxUrl {
             get {
-                return ((string)(this["Parcel_MelleraSandboxUrl"]));
+                return WithTrailingSlash((string)(this["Parcel_MelleraSandboxUrl"]));
             }
         }
         
@@ -143,5 +148,27 @@
                 return ((string)(this["Parcel_PocztaPolskaSandboxUrl"]));
             }
         }
+        
+        /// <summary>
+        /// For the addresses that serve as a base: a relative path is put directly behind them, so
+        /// a config file that leaves out the final slash would glue that path to the last segment
+        /// or to the host name. Not for addresses that name a complete endpoint, such as a .php
+        /// file.
+        /// </summary>
+        private static string WithTrailingSlash(string address) {
+            if (string.IsNullOrEmpty(address)) {
+                // A blank address stays blank; a lone slash would pass for a configured one.
+                return address;
+            }
+            if (address.IndexOf('?') >= 0) {
+                // The path ends up in the query here, as with a forwarding address, and a slash
+                // would become part of the query value.
+                return address;
+            }
+            if (address[address.Length - 1] == '/') {
+                return address;
+            }
+            return address + "/";
+        }
     }
 }
